When a read of SSDP data from a router device fails, the search says nothing about it and goes on as if the read had worked. If the failed read was the one for the server name, the device can be stored under the name of the device before it. Failed reads should be reported with device, data type and error code, their content ignored, and no foreign name kept.

In both search methods only one result of the SSDP data read gets special treatment: the invalid index code, which breaks out of the data type loop. Every other code falls into the plain else, where the only question is whether pSsdpData is non-zero and nSsdpDataLen is above 0. The error code itself is never looked at there. So a failed read with an empty buffer passes without a word, and a failed read that happens to leave something in the buffer is taken as good data.

The server name makes this worse than a missing log line. It comes from data type 5 and, as the comments say, persists across device indices. Suppose device 0 answers type 5 with "ServerA", and for device 1 the same read returns error 87 with a zero pointer. Today nothing is written and the name stays "ServerA", so device 1 is stored under it if it has a service list. With the new branch the log gets "GetSSDPData failed for device 1, data type 5 with error '87'" and the name becomes null before that device is stored. If the same failure comes with a non-zero pointer and a positive length, the present code takes that text as the name; afterwards it is ignored and the name is null as well.

I put the check between the invalid index test and the existing else, comparing against ERROR_SUCCESS() on the device. Throwing would be too strong: one unreadable header field should not cost the user the remaining types or devices, so the loop simply moves on to the next type. Breaking out, as the invalid index case does, would also skip types that may still be readable. For types 1 to 4 the message is enough, because only type 5 sets the name. A failed type 2 read must therefore leave the name alone, which is why the clearing is tied to type 5.

I keep the carry-over for a type 5 read that succeeds but brings no text, and for the invalid index break. Neither is a failed read in the sense meant here, and the second probably just marks the end of the found devices. The two comments on carry-over do need correcting, since they would otherwise promise the previous name after a failure too. A null name is probably already possible when the very first device supplies none, but it still has to be checked that the SSDPDataCnt consumers cope with it. RtrManagment only holds an SSDPDiscover and creates it without arguments, so that use is unaffected.

A test with a fake ITOTR64Device should pin down four things for both methods: a failed type 5 read on the second device gives a null name and one message; a failed read with a filled buffer is not used; a failed type 2 read leaves the type 5 name intact; and the invalid index code still ends the type loop without the new message.

@@ -348,6 +348,17 @@
                                         // list for the same device index is still requested.
                                         break;
 									}
+									else if (pITOTR64Device.ERROR_SUCCESS() != nErrorCode)
+									{
+										// Whatever a failed read left in the buffer is not used. If
+										// the server name could not be read, the name of the previous
+										// device must not be kept for this one.
+										Ouput.WriteLine("GetSSDPData failed for device " + nIndex + ", data type " + nApplicationData + " with error '" + nErrorCode + "'");
+										if (nApplicationData == 5)
+										{
+											strSsdpServerName = null;
+										}
+									}
 									else
 									{                                        
                                         if ((pSsdpData != IntPtr.Zero) && (0 < nSsdpDataLen))
@@ -361,7 +372,9 @@
 											{
 												// The server name persists across device indices, so
 												// a device that returns no type 5 data is stored
-												// with the previous device's name.
+												// with the previous device's name, unless its type 5
+												// read failed with an error other than
+												// ERROR_INVALID_INDEX, which clears the name.
 												strSsdpServerName = strSpecificMsg;
 	
 												Ouput.WriteLine("ReturnValue: " + nApplicationData + "'\r\n" + strSpecificMsg);
@@ -554,7 +567,8 @@
 
 						nSsdpDataLen	= 300;
 						// Only type 5 of data types 1 to 5 is kept, as the server name, and it
-						// carries over to later devices that do not supply one.
+						// carries over to later devices that do not supply one. A type 5 read that
+						// fails with an error other than ERROR_INVALID_INDEX clears it instead.
 						for(nApplicationData = 1;nApplicationData < 6;nApplicationData++)
 						{	
 							pSsdpData = IntPtr.Zero;
@@ -564,6 +578,17 @@
                                 if (nErrorCode == pITOTR64Device.ERROR_INVALID_INDEX())
 								{
                                     break;
+								}
+								else if (pITOTR64Device.ERROR_SUCCESS() != nErrorCode)
+								{
+									// Whatever a failed read left in the buffer is not used. If the
+									// server name could not be read, the name of the previous device
+									// must not be kept for this one.
+									Ouput.WriteLine("GetSSDPData failed for device " + nIndex + ", data type " + nApplicationData + " with error '" + nErrorCode + "'");
+									if (nApplicationData == 5)
+									{
+										strSsdpServerName = null;
+									}
 								}
 								else
 								{
